Wheel animation speed depends only on a vehicle's current and maximum speed, so a slow vehicle's wheels barely turn even flat out, and wheel size cannot be accounted for. Let designers tune wheel turning per vehicle in the inspector, leaving untuned vehicles exactly as they are.

AdjustAnimationSpeed derives the playback speed from currentSpeed times one hundredth of maxSpeed. A vehicle with a maximum of 10 reaches 1.0 at full speed, but one with a maximum of 5 only reaches 0.25 at full speed, because the maximum speed effectively counts twice. Nothing here takes wheel size or the look of the clip into account, so two vehicles with the same maximum speed always turn their wheels at the same rate when their current speeds match, and the only lever is maxSpeed, which the controller fills from the movement settings. Changing that to fix a visual would probably change how the vehicle drives.

I want a separate, purely visual factor: a serialized wheelSpeedScale on the component, multiplied into speedMultiplier. Replacing the formula with currentSpeed divided by maxSpeed would even out slow vehicles, but it would alter every existing vehicle whose maximum is not 10 and still ignore wheel size. Another parameter on Initialise would push a visual detail onto the controller and onto every override. An inspector field defaulting to 1 leaves signatures alone, and multiplying by 1 leaves the present result unchanged.

With maxSpeed 5 and currentSpeed 5, the present lines give 0.25; a scale of 4 gives 1.0. With maxSpeed 10 and currentSpeed 5, the result is 0.5 today and at scale 1, and 1.0 at scale 2. When reversing, the same value is negated, so the tuning applies equally in both directions.

The scale goes in before the clamp, so a large value makes the wheels reach full playback speed sooner but never pushes the clip beyond -1 or 1. I extend the comments there to say so. The inspector range starts at 0.1, which keeps a designer from freezing the wheels or flipping their direction by accident. A test should pin the unchanged result at scale 1, the scaled result forwards and in reverse, and the limit at both ends.

@@ -5,6 +5,19 @@
 /// </summary>
 public class TkVehicleWheels : MonoBehaviour
 {
+    #region inspector
+
+    /// <summary>
+    /// visual scale of the wheel animation speed, 1 leaves the speed as it is
+    /// raise it for small wheels or slow vehicles, lower it for large wheels
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10.0f)]
+    [Tooltip("Scales how fast the wheels turn for the vehicle's speed. Does not affect movement.")]
+    private float wheelSpeedScale = 1.0f;
+
+    #endregion inspector
+
     #region protected
 
     /// <summary>
@@ -65,13 +78,14 @@
     {
         if (hasDrivingAnimation)
         {
-            // Speed is scaled by one hundredth of the max speed, e.g. max 10 and speed 5 gives
-            // 0.5.
-            float speedMultiplier = maxSpeed * 0.01f;
+            // Speed is scaled by one hundredth of the max speed and by the wheel speed scale,
+            // e.g. max 10 and speed 5 gives 0.5 at scale 1 and 1.0 at scale 2.
+            float speedMultiplier = maxSpeed * 0.01f * wheelSpeedScale;
             currentWheelSpeed = currentSpeed * speedMultiplier;
             // Reversing plays the clip backwards by negating its speed.
             currentWheelSpeed = isReversing == false ? currentWheelSpeed : -currentWheelSpeed;
-            // Kept within -1 and 1 so the clip never runs faster than normal in either direction.
+            // Kept within -1 and 1 so the clip never runs faster than normal in either direction,
+            // whatever the wheel speed scale is.
             currentWheelSpeed = Mathf.Clamp(currentWheelSpeed, -1.0f, 1.0f);
 
             UpdateWheelVisuals(isReversing);
